Asking the SQL Server store to write a batch of meta-info entries with the delete option set does not delete anything. The entries are upserted as if the option were off, so a key the caller wanted gone is still there, and one that never existed is created. Setting the option should remove the meta rows for the given keys in one all-or-nothing operation, and keys with no row should be ignored. This has to work on databases that are already set up, without touching their schema. Calls without the option must behave as they do today.

UpsertMetaInfoTable takes an isDelete argument, but its only effect is on the rows it packs: each one gets is_deleted set to 1 instead of 0. The method then always calls sp_meta_upsert. That procedure matches on key alone and writes just key and value, ignoring the dataset and is_deleted columns of its table parameter. The flag therefore travels to the server and is dropped there, and the caller gets a successful return for a removal that never happened.

Take a meta table holding key "a" with value "1", and a call with isDelete true and entries "a" and "b", both carrying the value "x". Under the present lines the procedure updates "a" to "x" and inserts "b" with "x", so two rows exist afterwards. Under the new lines the row for "a" is deleted, "b" matches nothing, and neither key is in the table. With isDelete false, the same input still ends with both keys holding "x", because that path keeps the same procedure name and command type.

The first fix that suggests itself is to teach sp_meta_upsert about the flag, with a delete branch for rows where it is 1. I decide against that because the procedure is made by a plain CREATE PROCEDURE during setup. A database that already has it would keep the old body, and the option would go on failing there with no sign of it. Replacing stored procedures in live databases is a much larger step than this needs. Choosing the statement on the client works with the table type that existing databases must already have for the upsert.

Soft deletion, as done for cache entries, is not an option either. The meta table has no deletion column, and the existing single-key removal for meta info is already a hard delete by key. The batch form should mean the same thing, so I write it with the same table and column constants and the same ROWLOCK hint, and only the key condition differs.

For the key condition I read the keys from @inCacheItemsTable, the parameter the method already builds. An In list with one parameter per key would also work for small batches, but SQL Server limits a command to 2100 parameters, so a large batch would fail. The table-valued parameter has no such limit and keeps one code path: the only things that vary are the command text and whether it is Text or StoredProcedure. A structured parameter is valid with a text command as long as TypeName is set, which the method already does for the procedure call.

The transaction handling carries over unchanged. The delete is one statement inside the same transaction, so a failure skips Commit and the rows stay as they were. An empty dictionary still makes the round trip with zero rows, and a delete against zero keys removes nothing. The dataset id is still required even though the delete does not look at it, since relaxing that check for one mode would make the argument rules harder to state. The entries' values are still packed and sent for a removal; that is some waste, but the row filling stays common to both modes.

The provider passes false for this argument when it writes meta info, so its behaviour does not move. A caller that does pass true gets a different result, which is the purpose here, and I state it in the method's summary. The comments that say the table parameter always goes to a procedure also need correcting, and the note beside the meta procedure should explain why removals bypass it.

A test should seed two meta keys, call with isDelete true for one of them plus an unknown key, and check that only the other seeded row remains. A second case should make the same call with isDelete false and check that one value is overwritten and the unknown key inserted. An empty batch with isDelete true should leave the table as it was.

@@ -5,7 +5,8 @@
  * on is_deleted = 0, so soft-deleted rows stay hidden. CreateTableIfNotExists probes for the
  * entries table and, only when it is absent, calls CreateTable to create tables, a table type and
  * stored procedures. UpsertCacheTable and UpsertMetaInfoTable pack entries into a DataTable and
- * pass it as one table-valued parameter to those procedures.
+ * pass it as one table-valued parameter to those procedures. When UpsertMetaInfoTable is asked to
+ * delete, it passes the same parameter to a delete statement instead of a procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,17 @@
         public override string CreateRemoveSingleRecordQueryForMetaInfo(string schema = "")
         {
                 return "delete from " + StringConstants.metaInfoTableName + " WITH (ROWLOCK) where " + StringConstants.keyColName + " = @key";
+        }
+
+        /// <summary>
+        /// Removes the meta rows whose keys are listed in @inCacheItemsTable, which must be bound
+        /// as a PersistenceTableType. Only its key column is read, and keys without a row are
+        /// ignored.
+        /// </summary>
+        public string CreateRemoveMultipleMetaInfoQuery()
+        {
+                return "delete from " + StringConstants.metaInfoTableName + " WITH (ROWLOCK) where " + StringConstants.keyColName
+                        + " In (Select [key] from @inCacheItemsTable)";
         }
 
         /// <summary>
@@ -278,12 +290,17 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or overwrites the given meta rows. With isDelete true it removes the rows for
+        /// the given keys instead, whatever dataset is named, because the meta table has neither a
+        /// dataset nor a deletion column. Either way the batch succeeds or fails as a whole.
+        /// </summary>
         public override void UpsertMetaInfoTable(DatasetIdentifier dataSetIdentifier, IDictionary<string, StorageEntryInfo> storageEntriesInfo,
                         string DBConnectionString, bool isDelete = false, string schema = "")
         {
             // An empty dataset id raises ArgumentNullException and a null dictionary raises
             // ArgumentException, both before any connection opens. An empty dictionary still runs
-            // the procedure with zero rows.
+            // the procedure or the delete with zero rows.
             if (string.IsNullOrEmpty(dataSetIdentifier.DatasetId))
             {
                 throw new ArgumentNullException("datasetId");
@@ -314,13 +331,19 @@
                 try
                 {
                     conn.Open();
-                    // The procedure call runs in one transaction. If ExecuteNonQuery throws,
+                    // sp_meta_upsert ignores is_deleted, so a removal runs its own statement. Both
+                    // take the same table parameter.
+                    string commandText = isDelete ? CreateRemoveMultipleMetaInfoQuery() : "sp_meta_upsert";
+
+                    // The command runs in one transaction. If ExecuteNonQuery throws,
                     // Commit is skipped and disposing the transaction rolls the batch back.
                     using (SqlTransaction tran = conn.BeginTransaction())
                     {
-                        using (SqlCommand cCommand = new SqlCommand("sp_meta_upsert", conn, tran))
+                        using (SqlCommand cCommand = new SqlCommand(commandText, conn, tran))
                         {
-                            cCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                            cCommand.CommandType = isDelete
+                                ? System.Data.CommandType.Text
+                                : System.Data.CommandType.StoredProcedure;
                             // pass the table type as a parameter
                             SqlParameter demographic = new SqlParameter("@inCacheItemsTable", SqlDbType.Structured);
                             // TypeName must name the table type created by CreatePersistenceType,
@@ -520,7 +543,8 @@
 
 
             // The meta procedure matches on key only and writes just key and value, ignoring
-            // dataset and is_deleted from the table parameter.
+            // dataset and is_deleted from the table parameter. UpsertMetaInfoTable therefore does
+            // not call it for removals, which also keeps databases with this procedure usable as is.
             string metaUpsertQuery = @"
                 CREATE PROCEDURE sp_meta_upsert
                 (
